The create-certificate screen does not reliably follow a checksum error. The view model reacts only to a change of the activity's State, and then announces only CanEdit. If the error flag changes on its own, the view can keep offering editing and keep showing the old instruction. The Finish label is not announced from here either. When State or the checksum error flag changes, or the activity signals that anything may have changed, the view should be told about everything shown here that depends on it. Device-specific view models should be able to join in with their own members.

The view model takes several of its answers from two values on the activity. CanEdit is false while HasChecksumError is set and otherwise follows the base rule. Instruction becomes the ActivityChecksumError warning while the same flag is set. ProceedLabel and CanProceed both look at whether State is Created. A bound view only re-reads such members when something raises PropertyChanged for them, so the handler on the activity's event decides whether the screen is right.

That handler compares e.PropertyName with State and, on a match, raises CanEdit and nothing else. So one of the two inputs is not listened to at all, and for the other only one of the dependent members is announced here. The getters are correct whenever they are asked. The gap is that nobody in this class tells the view to ask again.

Take a notification whose name is "HasChecksumError", with the flag just gone from false to true. Today the comparison with "State" fails and nothing is raised, so an edit field bound to CanEdit stays enabled and the warning text does not appear, although both getters would already return the new answer. With the new handler stateChanged is false and checksumErrorChanged is true, so CanEdit and Instruction are raised and the view picks up false and the warning. ProceedLabel is not raised, because the flag plays no part in it.

Now take "State" with the activity arriving at Created. Today only CanEdit is raised, and the switch to Finish depends on someone else announcing ProceedLabel. The base class probably does some of this for its own members, but this class overrides the label with its own rule, so it should not rest on that. Afterwards CanEdit, Instruction and ProceedLabel are all raised. If the base raises one of them as well, the view reads the same value twice, which costs little and shows nothing wrong.

There is a third kind of notification to respect. By .NET convention a null or empty property name means that any property may have changed. The present comparison treats it as an unrelated name and ignores it. I count it as a change of both inputs, so all three members are raised once each. Any other name is still ignored, which keeps the screen from refreshing on unrelated activity traffic.

The smallest fix would be a second comparison in the handler with a few more raise calls. I prefer to split the work in two: the handler works out which input changed, and a protected virtual method, RaiseActivityDependentProperties, announces the members. Three device-specific view models derive from this class, and any of them may add texts that rest on the same two values. With the method they can extend the refresh by overriding it and calling the base, rather than subscribing to the activity a second time and repeating the name checks.

The method receives stateChanged and checksumErrorChanged as separate arguments, and the handler only calls it when at least one is true. The base body needs only stateChanged, because CanEdit and Instruction are raised in either case, but an override may well care about the flag alone. I considered two hooks, one per input, and dropped that idea: an empty property name would have to call both, and the shared members would then be raised twice. Raising everything through one empty name from the view model is also possible, but it would make the view re-read members that have nothing to do with the activity.

CanProceed and ProceedLabel each spell out the comparison with Created, and the comment on the first says that it matches the label. Since the label now takes part in the refresh, I want that rule in one place, so both use a private IsRecordCreated. The results do not move: in Created, CanProceed is true without consulting the base, because the or operator short-circuits just as the early return does, and in any other state the base answer is returned. The label likewise gives Text.Finish in Created and the base label otherwise.

Two things lie outside this change. The enabled state of the proceed command is a method result, not a bindable property, so I do not raise anything for CanProceed; how the command is re-queried is probably the base class's business. The flag path also only works if the activity announces HasChecksumError when it changes, which still has to be checked. Should it set the flag silently and then move State, the State path now refreshes Instruction too, so the warning appears at that point.

The subscription stays in the constructor, and its order relative to the field assignment does not change, so _activity is set before any notification can reach the handler. One consequence of the virtual method is that a notification raised while a derived constructor is still running would reach an override early. That needs the activity to change during construction, which is unlikely, and the overrides should do no more than raise names. The comments that speak only of State and CanEdit have to change with the behaviour.

A test should record the names raised by the view model for each notification from the activity. "HasChecksumError" should give CanEdit and Instruction but not ProceedLabel from this class; "State" should give all three; a null and an empty name should each give all three; an unrelated name should give nothing from here. A small derived class should confirm that an override receives the right pair of arguments. It is also worth pinning CanProceed and ProceedLabel together in Created and in one other state, so the shared test keeps them in agreement.

@@ -2,7 +2,8 @@
  * Adjusts the certificate creation view model for these devices: reference weights are hidden,
  * instruction and frequency texts are fixed, editing is blocked after a checksum error, and the
  * proceed button reads Finish once the record is created. It listens to the activity's
- * PropertyChanged so a State change re-raises CanEdit for the view.
+ * PropertyChanged so a change of State or HasChecksumError re-raises the members that rest on
+ * them; derived view models can add their own members to that refresh.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Properties;
 using PRIRONOR.Calralio.CustomerReportFunctions;
@@ -36,6 +37,7 @@
         public override bool CanEdit
         {
             // A checksum error overrides the base rule; without one the base result stands.
+            // Re-raised when State or HasChecksumError changes.
             get { return !_activity.HasChecksumError && base.CanEdit; }
         }
 
@@ -44,7 +46,8 @@
             get
             {
                 // The checksum warning replaces the base instruction in every state while the
-                // error flag is set.
+                // error flag is set. Re-raised when State or HasChecksumError changes, so the
+                // warning comes and goes with the flag.
                 if (_activity.HasChecksumError)
                 {
                     return new Instruction(CommonBaseClassesText.ActivityChecksumError, InstructionCharacter.Warning);
@@ -61,11 +64,13 @@
         {
             // In Created state proceeding is allowed whatever the base check says, matching the
             // Finish label below.
-            if (_activity.State == CreateRecordState.Created)
-            {
-                return true;
-            }
-            return base.CanProceed();
+            return IsRecordCreated || base.CanProceed();
+        }
+
+        // One test for both the permission to proceed and the Finish label, so the two agree.
+        private bool IsRecordCreated
+        {
+            get { return _activity.State == CreateRecordState.Created; }
         }
 
 
@@ -73,11 +78,8 @@
         {
             get
             {
-                if (_activity.State == CreateRecordState.Created)
-                {
-                    return Text.Finish;
-                }
-                return base.ProceedLabel;
+                // Re-raised when State changes; a checksum error has no influence on the label.
+                return IsRecordCreated ? Text.Finish : base.ProceedLabel;
             }
         }
         #endregion 
@@ -85,17 +87,42 @@
             : base(activity)
         {
             _activity = activity;
-            // Subscribed in the constructor so CanEdit is refreshed from the first state change
-            // on.
+            // Subscribed in the constructor so the dependent members are refreshed from the first
+            // change of State or HasChecksumError on.
             _activity.PropertyChanged += Activity_PropertyChanged;
         }
 
         private void Activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a State change re-raises CanEdit; other property names are ignored.
-            if (e.PropertyName == nameof(CreateCertificateBaseActivity.State))
+            // A null or empty name says that any property may have changed, so it counts as a
+            // change of both inputs.
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool stateChanged = anyChanged
+                || e.PropertyName == nameof(CreateCertificateBaseActivity.State);
+            bool checksumErrorChanged = anyChanged
+                || e.PropertyName == nameof(AnaNewDevicesCreateCertificateBaseActivity.HasChecksumError);
+
+            // Other property names are ignored.
+            if (stateChanged || checksumErrorChanged)
             {
-                RaisePropertyChanged(nameof(CanEdit));
+                RaiseActivityDependentProperties(stateChanged, checksumErrorChanged);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the members that rest on the activity's State or HasChecksumError. Called
+        /// only when at least one of the two may have changed. Overrides that add their own
+        /// members should call the base method as well.
+        /// </summary>
+        protected virtual void RaiseActivityDependentProperties(bool stateChanged, bool checksumErrorChanged)
+        {
+            // These two rest on both inputs.
+            RaisePropertyChanged(nameof(CanEdit));
+            RaisePropertyChanged(nameof(Instruction));
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged(nameof(ProceedLabel));
             }
         }
     }
